Two of the recaudo queries take the conciliation state as free text, while ActualizarEstadoConciliacion takes the typed EstadoConciliacionEnum. Callers who already hold an enum value must turn it into a string themselves. A typo, a wrong casing or a stray cast integer then reaches the service unnoticed. The state-filtered page query also names its page size limin, which is awkward in named arguments. Both conciliation-state queries should be callable with the enum, reject values the enum does not define before any call goes out, and offer the page size under its expected name. Existing string callers must keep working unchanged.

The interface declares ObtenerRecaudosPorEstadoFinanciero and ObtenerRecaudoPorEstadoConciliacionClaveRecaudo with a string estadoConciliacion. Its own doc comments point out that the state is a string here, not the EstadoConciliacionEnum that ActualizarEstadoConciliacion takes. Anyone who reads a state back as an enum and then queries by it has to format the value themselves, and nothing checks it. The string overloads forward whatever text they get. A cast integer such as (EstadoConciliacionEnum)999 becomes the text "999" through ToString and goes to the service as if it were a state. The page-size parameter spelled limin is a second wart, and the existing comment has to warn about it.

I want typed entry points for both queries. I can't add plain abstract members, because RecaudoClienteWrapper implements this interface, and every new abstract member would break that class until someone writes a body for it. Default interface methods avoid that. Each typed overload is a one-line body that turns the enum into text and calls the existing string member. The class picks up the new overloads without being touched, and its string-based implementations stay the single place that talks to the service. The catch is that default interface members can only be called through the interface type, not through a variable typed as RecaudoClienteWrapper. That fits, since the wrapper is probably consumed through IRecaudoClienteWrapper from dependency injection.

The conversion sits in one private static helper inside the interface. It checks the value with System.Enum.IsDefined and throws ArgumentOutOfRangeException naming estadoConciliacion if the value is not a declared member. Otherwise it returns the member name from ToString. I have to write System.Enum in full, because the namespace Valvidor.Recaudo.ClienteGrpc.Enum sits next to Wrapper. Inside this namespace a bare Enum would bind to that namespace rather than the type. I use the typeof form of IsDefined so it does not depend on the generic overload. The overloads are expression-bodied and not async, so the exception is thrown synchronously at the call rather than stored in the returned Task. That is deliberate: it is an argument error, and no network call should be made.

Sending the member name is the one assumption in this approach. It is probably how callers already fill these strings today, but it still has to be checked against what the service compares estadoConciliacion to. If the service expects another spelling, only the helper changes. In the typed page query I name the parameter limit, matching ObtenerRecaudosPorCedula, and leave limin alone on the string overload so existing named arguments still compile. Offset and page size keep the same defaults of 0 and 50.

Overload resolution stays safe. A string argument or a null literal still binds to the string member, because null cannot convert to a non-nullable enum. A literal 0 would now bind to the enum overload, but that call could not compile before, so no existing caller changes meaning. The doc comments on the string members get a pointer to the typed form. The file header gains a sentence about the typed overloads so it no longer describes the contract incompletely. The remark on ActualizarEstadoConciliacion about cast integers stays true and stays as it is.

Here is an example. Today ObtenerRecaudosPorEstadoFinanciero(id, ((EstadoConciliacionEnum)999).ToString()) sends "999", and the result depends on how the service treats unknown text. With the change, ObtenerRecaudosPorEstadoFinanciero(id, (EstadoConciliacionEnum)999) throws ArgumentOutOfRangeException before anything is sent. With a declared member, the same call forwards the member's name with offset 0 and limit 50. That is exactly what the string overload would receive if the caller had written that name by hand.

Tests should use a fake that implements only the abstract members and records the arguments. For each defined enum member, the typed overloads should forward its name, and the explicit offset and limit should pass through. An undefined cast value should throw ArgumentOutOfRangeException with ParamName estadoConciliacion, and the fake should never be called. A call with a string argument should still reach the string member.

@@ -3,7 +3,8 @@
  * accepting, cancelling or rejecting payments, updating conciliation state, and querying by
  * person, key, cedula, encrypted transaction or conciliation state. Every member returns a Task
  * for callers to await. The accept calls and CancelarRecaudo return bool, and the rest return DTO
- * or response objects.
+ * or response objects. The queries that take the conciliation state as text also have overloads
+ * taking EstadoConciliacionEnum, which reject undefined values and forward the member name.
  */
 using Grpc.Net.ClientFactory;
 using Valvidor.Recaudo.ClienteGrpc.Commands;
@@ -40,16 +41,30 @@
     Task<DetallesRecaudoDTO> ObtenerRecaudosPorCedula(string identificacion, int offset = 0, int limit = 50);
     /// <summary>
     /// Takes the conciliation state as a string, not as EstadoConciliacionEnum. The page-size
-    /// parameter is spelled limin, and named arguments must use that spelling.
+    /// parameter is spelled limin, and named arguments must use that spelling. Prefer the overload
+    /// that takes EstadoConciliacionEnum.
     /// </summary>
     Task<ObtenerRecaudosPorEstadoFinancieroResponse> ObtenerRecaudosPorEstadoFinanciero(Guid recaudadorId, string estadoConciliacion, int offset = 0, int limin = 50);
+    /// <summary>
+    /// Typed form of the query above. The state is sent by its enum member name and the page size
+    /// is named limit. An undefined value, such as a cast integer, throws
+    /// ArgumentOutOfRangeException before any call is made.
+    /// </summary>
+    Task<ObtenerRecaudosPorEstadoFinancieroResponse> ObtenerRecaudosPorEstadoFinanciero(Guid recaudadorId, EstadoConciliacionEnum estadoConciliacion, int offset = 0, int limit = 50)
+        => ObtenerRecaudosPorEstadoFinanciero(recaudadorId, NombreEstadoConciliacion(estadoConciliacion), offset, limit);
     Task<ObtenerRecaudoTipoDescuentoCreditoResponse> ObtenerRecaudoTipoDescuentoCredito(Guid creditoId, Guid personaId);
     Task<RecaudoDTO> ObtenerRecaudo(Guid personaId);
     /// <summary>
     /// The conciliation state is a string here too, not the enum taken by
-    /// ActualizarEstadoConciliacion.
+    /// ActualizarEstadoConciliacion. Prefer the overload that takes EstadoConciliacionEnum.
     /// </summary>
     Task<RecaudoDTO> ObtenerRecaudoPorEstadoConciliacionClaveRecaudo(string claveRecaudo, string estadoConciliacion);
+    /// <summary>
+    /// Typed form of the query above. The state is sent by its enum member name, and an undefined
+    /// value throws ArgumentOutOfRangeException before any call is made.
+    /// </summary>
+    Task<RecaudoDTO> ObtenerRecaudoPorEstadoConciliacionClaveRecaudo(string claveRecaudo, EstadoConciliacionEnum estadoConciliacion)
+        => ObtenerRecaudoPorEstadoConciliacionClaveRecaudo(claveRecaudo, NombreEstadoConciliacion(estadoConciliacion));
     Task<RecaudoDTO> ObtenerRecaudoPorClaveRecaudo(string claveRecaudo);
     Task<ObtenerTotalDescuentosResponse> ObtenerTotalDescuentos(Guid personaId);
     Task<RechazarRecaudoResponse> RechazarRecaudo(string claveRecaudo);
@@ -62,4 +77,14 @@
     Task<ActualizarEstadoConciliacionResponse> ActualizarEstadoConciliacion(Guid recaudoId, EstadoConciliacionEnum estadoConciliacion);
     Task<TieneRecaudoEnCursoDTO> TieneRecaudoEnCurso(Guid personaId);
     Task<RecaudoCobranzaDTO> ObtenerRecaudoCobranza(Guid personaId);
+
+    private static string NombreEstadoConciliacion(EstadoConciliacionEnum estadoConciliacion)
+    {
+        if (!System.Enum.IsDefined(typeof(EstadoConciliacionEnum), estadoConciliacion))
+        {
+            throw new ArgumentOutOfRangeException(nameof(estadoConciliacion), estadoConciliacion, "Estado de conciliación no definido.");
+        }
+
+        return estadoConciliacion.ToString();
+    }
 }
